If the white balance calibration throws, whether in the calibrator or while saving the camera settings, the dialog stays stuck. Its state stays "in progress", the description keeps saying "Preparing the camera...", and neither the start button nor the next button is ever enabled again. The only way out is to close the wizard. The error itself escapes from a command that nobody awaits.

A failed calibration should show as failed, with the reason in the description. The user should be able to start it again, and the wizard must not be told it has completed. While a calibration is running, or after it has succeeded, starting it again should do nothing.

The start command is a RelayCommand built from an async lambda that awaits OnStartColorCalibration. That method first sets Step to InProgress with the text "Preparing the camera...". It then opens an intensity lock scope, awaits the calibrator and calls CameraSettings.SaveCurrent. After the scope ends it sets Step to Calibrated and invokes the completion callback. The happy path is fine. The method has no unhappy path.

If Calibrate or SaveCurrent throws, the using block disposes the intensity scope, which is the only cleanup. The exception then leaves the method before the later NextStep call runs. Step stays at InProgress, so CanCalibrate (true only for NotCalibrated) and CanNext (true only for Calibrated) are both false. If those two drive the buttons, as their names suggest, the dialog is dead. The exception also flows back into the command lambda. An ICommand's Execute returns void, so that lambda is probably async void, and the exception goes to the synchronization context with nothing to catch it.

Take an example. Suppose the calibrator throws with the message "Camera not connected". Today Step is InProgress, StepDescription is "Preparing the camera...", CanCalibrate and CanNext are both false, and the callback does not run. After the change, Step is a new Failed state. StepDescription reads "White balance calibration has failed: Camera not connected", a blank line, and then a hint to check the slide and start again. CanCalibrate is true, CanNext is false, and the callback still does not run. On a normal run both versions end at Calibrated with "White balance calibration has been completed." and invoke the callback once.

I add Failed to the nested ColorCalibrationState enum as a last member rather than reusing NotCalibrated. Falling back to NotCalibrated would re-enable the button, but it would hide that an attempt was made, and a view could not style the failure any differently from the first screen. Adding a member at the end keeps the existing values and names. Code elsewhere that compares against NotCalibrated, InProgress or Calibrated keeps working.

CanCalibrate becomes true for NotCalibrated or Failed, which is the retry. I also add a HasFailed property so a view can bind to the failure directly instead of comparing enum values. The Step setter already raises change notifications for CanCalibrate and CanNext because they are derived from Step. HasFailed is derived the same way, so it gets a notification in the same setter, or its binding would go stale in exactly the way the existing setter comment warns about.

In OnStartColorCalibration, the InProgress step stays before the try, and the try wraps the whole using block. The order matters. Because the using sits inside the try, the intensity scope is disposed before the catch runs. Intensity is back on before the failure is reported and before the user can press start again, so a retry opens a fresh scope instead of nesting one inside a scope that was never released.

The catch sets Failed with the message and returns. It deliberately does not wrap the final NextStep or the callback. If the caller's callback throws, that should not turn a finished calibration into a "failed" one and invite a second run. I catch Exception broadly, because any failure here leaves the dialog stuck and there is nothing more specific to recover from. SaveCurrent sits inside the try after Calibrate, so when the calibrator fails the half-calibrated settings are not saved. I cannot undo whatever the calibrator already changed on the live camera, and I do not claim to.

With retry enabled, re-entry becomes a real concern. The command has no CanExecute tied to CanCalibrate as far as these lines show. A double click, or a binding that ignores the button state, could start a second calibration while one is running, or restart one that already succeeded. So the method now returns at once when CanCalibrate is false. That covers InProgress and Calibrated and leaves NotCalibrated and Failed runnable. A caller would notice this: running the command a second time after success used to recalibrate and invoke the callback again, and now it does nothing. I think that is right for a wizard step.

The retry hint goes into a private constant next to the other fields. It is only used in the failure text and it keeps the interpolated line readable. The header comment describes only the success path and says that CanCalibrate and CanNext are derived from Step. I extend it to cover the Failed path, the absence of the callback on failure, and HasFailed. The comment above the callback invocation also needs to say the callback is skipped on failure.

The constructor signature and the callback contract are unchanged. The wizard still builds this view model with a lambda and still gets exactly one call after a successful calibration, so nothing outside this class needs to change. A view may later want to bind to HasFailed or react to the new state, but that is optional.

Tests should cover several cases. With a calibrator that throws, Step must end at Failed, CanCalibrate true, CanNext false, HasFailed true, the description must contain the exception message, and the callback must not be called. Running the command again afterwards must go through InProgress to Calibrated and call the callback exactly once. Running it again after success must leave Step at Calibrated without a second callback. Property change notifications for HasFailed must fire on every Step change. The calibrator is constructed inline, so those tests probably need a seam or an integration setup, and that is worth checking before writing them.

@@ -1,8 +1,11 @@
 /*
  * Drives the white balance dialog. The start command sets the state to InProgress and runs the
  * white balance calibrator with intensity disabled. It then saves the camera settings, sets the
- * state to Calibrated and finally calls the completion callback supplied by the caller. Step
- * starts at NotCalibrated, and both CanCalibrate and CanNext are worked out from it.
+ * state to Calibrated and finally calls the completion callback supplied by the caller. If the
+ * calibrator or the save throws, the state becomes Failed instead, the description shows the
+ * reason and the callback is not called; the start command can then be run again. Running it
+ * while in progress or after success does nothing. Step starts at NotCalibrated, and
+ * CanCalibrate, CanNext and HasFailed are all worked out from it.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,26 +21,36 @@
         private string _stepDescription;
         private readonly Action _onWhiteBalanceCalibrationCompleted;
 
+        private const string RetryHint = "Please make sure the calibration slide is still under the microscope, then start the white balance calibration again.";
+
         public RelayCommand StartColorCalibrationCommand { get; }
 
         public ColorCalibrationState Step
         {
             get { return _step; }
-            // CanCalibrate and CanNext depend on Step, so they are notified together with it, or
-            // their bindings would go stale.
+            // CanCalibrate, CanNext and HasFailed depend on Step, so they are notified together
+            // with it, or their bindings would go stale.
             private set
             {
                 _step = value;
                 OnPropertyChanged(nameof(Step));
                 OnPropertyChanged(nameof(CanCalibrate));
                 OnPropertyChanged(nameof(CanNext));
+                OnPropertyChanged(nameof(HasFailed));
             }
         }
 
 
+        // A failed attempt can be retried, so calibrating is allowed both before the first
+        // attempt and after a failed one.
         public bool CanCalibrate
         {
-            get { return Step == ColorCalibrationState.NotCalibrated; }
+            get { return Step == ColorCalibrationState.NotCalibrated || Step == ColorCalibrationState.Failed; }
+        }
+
+        public bool HasFailed
+        {
+            get { return Step == ColorCalibrationState.Failed; }
         }
 
         public bool CanNext
@@ -69,17 +82,35 @@
 
         private async Task OnStartColorCalibration()
         {
+            // A run while one is in progress, or after success, is ignored; CanCalibrate is true
+            // only before the first attempt and after a failed one.
+            if (!CanCalibrate)
+            {
+                return;
+            }
+
             NextStep(ColorCalibrationState.InProgress, "Preparing the camera...");
-            // The scope is disposed when the block ends, even if Calibrate throws. The string
-            // names this method as the owner of the lock.
-            using (IntensityLocker.Instance.DisableForScope($"{typeof(WhiteBalanceCalibrationViewModel)}.{nameof(OnStartColorCalibration)}")) //disable intensity temporarily
-            { 
-                await new WhiteBalanceCalibrator().Calibrate();
-                CameraSettings.SaveCurrent();
+            try
+            {
+                // The scope is disposed when the block ends, even if Calibrate throws, so it has
+                // ended before the catch below runs. The string names this method as the owner
+                // of the lock.
+                using (IntensityLocker.Instance.DisableForScope($"{typeof(WhiteBalanceCalibrationViewModel)}.{nameof(OnStartColorCalibration)}")) //disable intensity temporarily
+                { 
+                    await new WhiteBalanceCalibrator().Calibrate();
+                    CameraSettings.SaveCurrent();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Exceptions must not escape: the command's async lambda has no caller that awaits
+                // it. The user can start the calibration again from the Failed state.
+                NextStep(ColorCalibrationState.Failed, $"White balance calibration has failed: {ex.Message}\r\n\r\n{RetryHint}");
+                return;
             }
             NextStep(ColorCalibrationState.Calibrated, "White balance calibration has been completed.");
             // Runs only after calibration and saving have finished and the intensity scope has
-            // ended, and it is skipped when the callback is null.
+            // ended; it is skipped after a failure and when the callback is null.
             _onWhiteBalanceCalibrationCompleted?.Invoke();
         }
 
@@ -94,7 +125,8 @@
         {
             NotCalibrated,
             InProgress,
-            Calibrated
+            Calibrated,
+            Failed
         }
     }
 }
